The bare-wire tests only ever put BareALM at column 3. They show that a missing mapping means "not bare wire", but nothing proves the check reads whichever column BareALM is mapped to. A fixed field 3 would pass the current test just as well. Lines can export BareALM at another position, so the tests should pin down that the mapping decides the column, not its index.

The shared Mappings list puts BareALM at ColumnIndex 3. A_row_with_a_nonzero_BareALM_is_bare_wire checks three cases: "1" in field 3 is bare wire, "0.0" in field 3 is not, and Mappings.Take(3) with no BareALM mapping is not bare wire even when field 3 holds "1". That last case shows the mapping has to exist. It does not show the mapping's index is what gets read. An IsBareWire that looked up the "BareALM" name and then read field 3 would pass all three asserts. So would one that read a hard-coded index once it found the name. Other machines probably export a different column order, so this gap matters.

I want a second mapping list that is the same machine row with BareALM moved to ColumnIndex 5. It goes next to Mappings as a static readonly field so it reads as a fixture. The other option is to build a new list inside the test or mutate a copy of Mappings, but the existing tests take their mappings from a class-level field, and a named fixture makes the intent plain. I leave out the Operator mapping because it has nothing to do with bare-wire detection.

The check is a Theory with whole rows as InlineData, split on commas the same way the other tests do it. The key pair is built so the two readings disagree. The row "L03,SP-4,12.5,0,x,1" has 0 in field 3 and 1 in field 5. With ShiftedMappings it must be bare wire. Read at a fixed index 3 it would not be. The row "L03,SP-5,12.5,1,x,0" is the mirror case. Under the existing Mappings its field 3 is "1", so it would count as bare wire. Under ShiftedMappings the mapped field 5 holds "0", so it must come back false. A third row puts "2" in field 5 and expects true. That widens "nonzero" beyond the single value "1" the existing test uses, and it still follows that test's own name.

I avoid values whose outcome I cannot derive from what the existing tests already say. I don't use a fractional nonzero value, because I have not confirmed whether the field is parsed as an integer or a decimal. I also don't use a row too short to reach column 5. The rule matcher skips out-of-range columns quietly, but I haven't checked whether IsBareWire does the same, so that case belongs in its own test once I know.

Nothing outside the test class changes. The existing Fact stays as it is. The watch-file test still uses the original Mappings, so its column 3 layout and the expected spools are unaffected. The Theory attribute comes from the same xunit package that already provides Fact, so no new import is needed.

@@ -19,6 +19,16 @@
         new CsvMapping { ColumnIndex = 2, ColumnName = "Weight" },
         new CsvMapping { ColumnIndex = 3, ColumnName = "BareALM" },
         new CsvMapping { ColumnIndex = 9, ColumnName = "Operator" },
+    };
+
+    // The same machine row with BareALM moved to column 5, as a line with another export
+    // order would send it.
+    static readonly List<CsvMapping> ShiftedMappings = new()
+    {
+        new CsvMapping { ColumnIndex = 0, ColumnName = "Line", IsLineIdentifier = true },
+        new CsvMapping { ColumnIndex = 1, ColumnName = "SpoolId", IsSpoolIdentifier = true },
+        new CsvMapping { ColumnIndex = 2, ColumnName = "Weight" },
+        new CsvMapping { ColumnIndex = 5, ColumnName = "BareALM" },
     };
 
     [Fact]
@@ -73,6 +83,18 @@
         Assert.False(PrintingRuleEngine.IsBareWire("L03,SP-3,12.5,1".Split(','), Mappings.Take(3)));
     }
 
+    [Theory]
+    // Field 3 holds 0 but the mapped column 5 holds 1: bare wire.
+    [InlineData("L03,SP-4,12.5,0,x,1", true)]
+    // Field 3 holds 1, which Mappings would read as bare wire, but the mapped column 5 holds 0.
+    [InlineData("L03,SP-5,12.5,1,x,0", false)]
+    // Any nonzero value in the mapped column counts, not only 1.
+    [InlineData("L03,SP-6,12.5,0,x,2", true)]
+    public void BareALM_is_read_from_its_mapped_column(string line, bool bare)
+    {
+        Assert.Equal(bare, PrintingRuleEngine.IsBareWire(line.Split(','), ShiftedMappings));
+    }
+
     [Fact]
     public void Watch_file_rows_are_handled_once_through_the_0800_drop_and_date_fix()
     {
